Every report page is drawn on a bitmap with exactly the pixel size of its Metafile, so text and borders can only be as fine as the screen. On a printer, that image is stretched and looks coarse.

Let callers ask for a finer page through an integer `ImageScale` on `PrintPageInfo`, from 1 to 8, chosen before the Metafile is assigned. Drawing coordinates, measured text sizes and the finished page's physical size should not depend on it. Out-of-range values, and changes while a page image exists, should be refused with an exception. The default of 1 must behave exactly as today.

The page that gets previewed and printed is a bitmap, not the Metafile. The class comment gives the reason: recording a Metafile under libgdiplus is unreliable, while a bitmap is dependable. Assigning Metafile closes the previous page and creates a bitmap of value.Width by value.Height. The page is therefore fixed at the Metafile's pixel count, and any detail finer than one of those pixels is lost as soon as something is drawn.

For preview that is fine, but for paper it is thin. Take a Metafile of 800 by 1100 pixels and a bitmap whose default resolution is 96 dpi. The page is about 8.33 inches wide and carries 96 dots per inch, whatever the printer can do. A 9 point font gets 12 pixels of em height. Nothing done at print time can recover the missing detail, so the extra pixels have to exist while the page is being drawn.

One way would be to go back to playing the Metafile, which is resolution independent, but the class comment rules that out. Another would be to hand in a larger Metafile, but then every coordinate the report code computes would have to grow with it. That code places cells with expressions such as Left plus pageInfo.Margin.Left, and measures text through PageGraphics.MeasureString against an unscaled width. The better place for the factor is here, where both the bitmap and its Graphics are created, so the drawing code keeps thinking in Metafile pixels.

So the bitmap becomes the Metafile size times ImageScale, and the Graphics gets a matching ScaleTransform. With a scale of 3, the 800 by 1100 page becomes 2400 by 3300 pixels. A caller still draws at 100, 50 and the output lands at 300, 150 in the bitmap. MeasureString reports in world units, so a text width should remain comparable with the nWidth it is measured against. Small differences from hinting are possible, and a line break could in principle move, which is one more reason for the default to stay at 1.

Resolution is the subtle part. An image drawn without an explicit size is sized from its pixels and its dpi, so a 2400 pixel bitmap left at 96 dpi would come out 25 inches wide. Tagged as 288 dpi it is 8.33 inches again, the same as the unscaled page. But a Graphics created from a bitmap also uses that dpi to convert point sizes to pixels. If the bitmap were already at 288 dpi when the Graphics is made, a 9 point font would become 36 units and the transform would then turn it into 108 pixels, three times too large.

The two needs conflict only if the dpi is fixed once, so I switch it. The original resolution is remembered when the bitmap is created, and the finished page carries the multiplied value. Just before the Graphics is created the bitmap goes back to the original value, and once the Graphics has been disposed in ClearGraphics it gets the multiplied value again. This also covers a page reopened after ClearGraphics: PageGraphics creates a new Graphics over the same bitmap, and fonts come out at the same size as in the first pass. The cost is that PageImage, read while a Graphics is still open on a scaled page, carries the original dpi, so the comment on that property says to clear the Graphics first.

I make the factor an integer. Bitmap dimensions are then exact products, with no rounding between the transform and the pixel size. The upper limit of 8 is there because memory grows with the square of the factor: at 4 bytes per pixel the 800 by 1100 page takes about 3.5 MB at scale 1, about 32 MB at 3 and about 225 MB at 8. Values below 1 make no sense for a size and are refused as out of range.

The factor also has to hold still while a bitmap exists, since the transform, the dpi and the pixel size all depend on it. Rescaling a page that is already drawn would only blur it, so the setter throws InvalidOperationException instead. Once Close has dropped the image the factor can be set again, and it carries over to the next Metafile assigned to the same object.

At the default of 1 the bitmap has the same dimensions as now, SetResolution is never called and no transform is applied, so existing callers get what they get today. Before anyone raises the factor, two things still have to be checked elsewhere: that the form draws PageImage by its physical size and not by its pixel count, and that no drawing code calls ResetTransform on the page's Graphics, which would drop the scale.

A test should pin the default first: an 800 by 1100 Metafile gives an 800 by 1100 image. At 3 it should give 2400 by 3300 with three times the default dpi after ClearGraphics, and a rectangle filled at 100, 50 should start at 300, 150. Measuring the same string before and after a ClearGraphics should give the same size. Finally, 0 and 9 should be refused, as should any assignment while a page image exists.

@@ -6,7 +6,8 @@
 
 namespace Report{
 	//报表打印页对象：页面设置、页图像及其绘图对象
-	//页面画在与Metafile同样大小的位图上：libgdiplus记录Metafile不可靠，位图可靠
+	//页面画在位图上：libgdiplus记录Metafile不可靠，位图可靠
+	//位图大小为Metafile大小乘以ImageScale，绘图坐标始终以Metafile的像素为单位
 	public class PrintPageInfo{
 		private PaperSize			m_PageSize				= null;	//纸张
 		private string				m_strPaperSource		= "";	//纸张来源
@@ -24,6 +25,10 @@
 		private Metafile			m_Metafile				= null;	//页的Metafile
 		private Bitmap				m_PageImage				= null;	//页图像
 		private Graphics			m_PageGraphics			= null;	//页绘图对象
+		private const int			MaxImageScale			= 8;	//页图像的最大放大倍数
+		private int					m_nImageScale			= 1;	//页图像的放大倍数
+		private float				m_fImageDpiX			= 0;	//页图像的原始水平分辨率
+		private float				m_fImageDpiY			= 0;	//页图像的原始垂直分辨率
 
 		public PaperSize PageSize{get{return m_PageSize;} set{m_PageSize = value;}}
 		public string PaperSource{get{return m_strPaperSource;} set{m_strPaperSource = value;}}
@@ -35,6 +40,17 @@
 		public int PageIndex{get{return m_nPageIndex;} set{m_nPageIndex = value;}}
 		public bool SuitPrint{get{return m_IsSuitPrint;} set{m_IsSuitPrint = value;}}
 		public ArrayList ToatlePagesNodeList{get{return m_ToatlePagesNodeList;}}
+		//属性：页图像的放大倍数（1为与Metafile同样大小），须在设置Metafile之前设置
+		public int ImageScale{
+			get{return m_nImageScale;}
+			set{
+				if(value < 1 || value > MaxImageScale)
+					throw new ArgumentOutOfRangeException("value", value, "页图像的放大倍数必须在1到" + MaxImageScale + "之间");
+				if(m_PageImage != null)
+					throw new InvalidOperationException("页图像已创建，不能再改变放大倍数");
+				m_nImageScale = value;
+			}
+		}
 		//属性：创建Metafile的参考设备句柄
 		public IntPtr PageIntPtr{
 			get{
@@ -46,27 +62,45 @@
 				return m_PageIntPtr;
 			}
 		}
-		//属性：页的Metafile，设置时按其大小创建页图像
+		//属性：页的Metafile，设置时按其大小和放大倍数创建页图像
 		public Metafile Metafile{
 			get{return m_Metafile;}
 			set{
 				Close();
 				m_Metafile	= value;
-				if(value != null) m_PageImage = new Bitmap(value.Width, value.Height);
+				if(value != null){
+					m_PageImage		= new Bitmap(value.Width * m_nImageScale, value.Height * m_nImageScale);
+					m_fImageDpiX	= m_PageImage.HorizontalResolution;
+					m_fImageDpiY	= m_PageImage.VerticalResolution;
+					SetImageDpi(m_nImageScale);
+				}
 			}
 		}
 		//属性：页图像（预览和打印时绘制）
+		//放大时像素增多而物理尺寸不变，但须先调用ClearGraphics结束绘图
 		public Image PageImage{get{return m_PageImage;}}
-		//属性：页绘图对象
+		//属性：页绘图对象，坐标以Metafile的像素为单位，与放大倍数无关
 		public Graphics PageGraphics{
 			get{
-				if(m_PageGraphics == null && m_PageImage != null) m_PageGraphics = Graphics.FromImage(m_PageImage);
+				if(m_PageGraphics == null && m_PageImage != null){
+					//字体按位图分辨率换算，故绘图时用原始分辨率，只由坐标变换放大
+					SetImageDpi(1);
+					m_PageGraphics = Graphics.FromImage(m_PageImage);
+					if(m_nImageScale > 1) m_PageGraphics.ScaleTransform(m_nImageScale, m_nImageScale);
+				}
 				return m_PageGraphics;
 			}
 		}
+		//○功能： 设置页图像的分辨率为原始分辨率的指定倍数，不放大时保持位图的默认分辨率
+		private void SetImageDpi(int nTimes){
+			if(m_nImageScale > 1) m_PageImage.SetResolution(m_fImageDpiX * nTimes, m_fImageDpiY * nTimes);
+		}
 		//○功能： 释放绘图对象，保留页图像
 		public void ClearGraphics(){
-			if(m_PageGraphics != null) m_PageGraphics.Dispose();
+			if(m_PageGraphics != null){
+				m_PageGraphics.Dispose();
+				SetImageDpi(m_nImageScale);
+			}
 			m_PageGraphics = null;
 			if(m_RefGraphics != null){
 				m_RefGraphics.ReleaseHdc(m_PageIntPtr);
